During a battle, each hero's health appears only as a bar with a red part for what is lost. One point out of twenty moves that red by a couple of pixels, so players cannot tell whether an attack will finish a hero.

Show each hero's current and maximum health as a number by its bar, such as 15/20, never below zero. Turn it red when a quarter or less remains. The opponent's number should disappear along with its bar while chat is showing. The bars, turn-state label and mana label should look as they do now.

The battle overlay tells the player about hero health in one way only: a health bar texture with a red strip over the lost portion. The strip's length comes from a ratio, one minus current health over maximum health, and nothing in that part of OnGUI writes the values themselves. The information is already at hand, since curHealth and maxHealth are read for each hero whenever its bar is drawn, but it reaches the screen only as a length.

That length is coarse. At multi 1 the strip is 45 pixels wide at full loss, so for a hero with 20 maximum health one point is worth 2.25 pixels. A hero at 15 gets a strip of 11.25 pixels and a hero at 14 gets 13.5. Nobody can reliably read that difference in the middle of a turn, and it is exactly the difference that decides whether an attack is enough.

So I want the two numbers drawn next to the bar, as current over maximum. The slash form suits this screen because the mana label is built by the same kind of string concatenation and drawn in the same small style. The maximum is worth showing as well, because the bar is relative to it and the two heroes need not share one.

The simplest route would be to put a label call after each bar block. I don't like it, because the player's block and the opponent's block are already the same drawing twice with a different horizontal origin, and each would gain another matching piece. The drop-shadow text is also written out by hand twice, once for the turn state and once for the mana, so two more labels would make four copies of it.

Instead I give one hero's health display a single private method, DrawHeroHealth, which takes the hero, the left edge and the size multiplier. It draws the bar, the red strip and then the number. A second small method, DrawShadowLabel, holds the black-then-coloured text pair, and the turn state and mana labels use it too. Both existing labels pass white, so they keep their appearance.

Sharing the bar code is only safe if both sides really follow one formula. The player's strip starts at 50 * multi minus its width, with the bar at zero. The opponent's strip starts at Screen.width - 5 * multi minus its width, with the bar at Screen.width - 55 * multi. Adding 50 * multi to that left edge gives Screen.width - 5 * multi, so left + 50 * multi - rect.width covers both cases exactly.

Checking with values: for a hero at 15 of 20 on a 480 pixel wide screen with multi 1, the ratio is 0.25 and the strip is 11.25 wide. The present lines put it at 38.75 for the player and at 463.75 for the opponent. The new method, called with left edges of 0 and 425, gives the same 38.75 and 463.75. What is new is the white text 15/20 above each bar.

At 5 of 20 the present lines draw a strip 33.75 wide starting at 16.25 for the player, and the player has to estimate the rest. With the new code the strip is identical and the number reads 5/20 in red, because 0.25 of the health remains and the threshold comparison includes equality. At 6 of 20 the fraction is 0.3 and the number stays white. I keep the threshold in a named constant, LowHealthRatio, so the meaning of the colour is stated in one place.

Health can probably drop below zero when a blow does more damage than the hero has left. A label such as -3/20 would look like a fault, so the displayed value is clamped at zero. I clamp only the text. At -3 the strip already comes out slightly longer than its normal 45 pixels, and changing that would alter the bar, which nobody needs for this purpose. The unclamped fraction is still below the threshold, so the 0/20 is red.

For placement, the bar starts at 50 * multi, and I give the number a box from 34 * multi with a height of 16 * multi, which ends exactly where the bar begins. That height matches the small labels, and the spot probably falls on the lower part of the hero icon. The black shadow should keep the text legible over artwork. Because the box is 55 * multi wide, like the bar, and every size is multiplied by multi, it also follows the doubling used on wide screens. How labelSmall aligns text inside that box still has to be checked on a device.

The opponent's corner has a condition that must carry over. The opponent's icon and bar are skipped while ChatManager.IsShowing() is true, so the number has to be skipped too. Since it is drawn inside DrawHeroHealth, and the opponent's call sits behind that same check, the number cannot float over the chat by itself. The player's call stays unconditional, as the player's bar is today.

Two details of the immediate-mode drawing need care. The label code leaves GUI.contentColor at white when it finishes, and later drawing may rely on that, so DrawShadowLabel restores white after using whichever colour it was given. Without this, a red health number would tint whatever is drawn next. The present label code also shifts the shared rect by multi before its second pass. Rect is a struct, so the helper shifts its own copy and the caller's rect is left alone; the later sections probably set all the fields they use, and the turn state and mana labels both finish with rect after drawing.

Nothing outside the drawing changes. Both new methods and the constant are private, and no public signature is touched. The rest of the program reaches this component through calls such as CardClick, BlockInput, DoEffect and UpdateHand, and those have no part in this. The summary on OnGUI lists what it draws, so it should mention the numbers as well.

If I pin this down with checks, the useful ones are a full hero showing 20/20 in white with no strip, 6 and 5 of 20 on either side of the colour change, and a negative value showing 0/20. The strip position should be compared for both sides at both multipliers; at 960 wide with 15 of 20, the opponent's strip belongs at 927.5 with a width of 22.5, before and after. Opening the chat should remove the opponent's number together with its bar and leave the player's in place, and the turn state and mana text should remain white with their black shadow even while a health number is red.

@@ -67,6 +67,11 @@
 	private Texture2D healthBarRed;
 	private Texture2D noWirelessImg;
 	private Texture2D sleepingImg;
+
+	/// <summary>
+	/// A hero's health number turns red when this share of its maximum health or less remains.
+	/// </summary>
+	private const float LowHealthRatio = 0.25f;
 
 	/// <summary>
 	/// Card numbers per side, indexed 0 for the player and 1 for the opponent; values of 20 or less
@@ -726,9 +731,9 @@
 
 	public delegate void CallbackFunction();
 	/// <summary>
-	/// Draws the tooltip, both hero icons and health bars, the turn-state label and the player's
-	/// mana. In multiplayer it also draws the turn clock and the ping warning, then the current
-	/// controller's GUI and, while waiting, a cancel box.
+	/// Draws the tooltip, both hero icons with their health bars and numbers, the turn-state label
+	/// and the player's mana. In multiplayer it also draws the turn clock and the ping warning, then
+	/// the current controller's GUI and, while waiting, a cancel box.
 	/// </summary>
 	public void OnGUI() {
 		// Sizes are doubled on screens 960 pixels wide or more.
@@ -779,43 +784,9 @@
 			if( !ChatManager.IsShowing() )
 				GUI.DrawTexture( rect, heroIcon[1] );
 
-			rect.x = 0;
-			rect.y = 50 * multi;
-			rect.width = 55 * multi;
-			rect.height = 20 * multi;
-
-			GUI.DrawTexture( rect, healthBar );
-
-			// The red part shows lost health growing left from x = 50*multi, e.g. 15 of 20 health
-			// gives 0.25, a width of 11.25 and x = 38.75 at multi 1.
-			float ratio = 1.0f - ( float )GameModel.GetFirstHero().curHealth / ( float )GameModel.GetFirstHero().maxHealth;
-			if( ratio > 0.01f ) {
-				rect.width = 45 * multi * ratio;
-				rect.x = 50 * multi - rect.width;
-				rect.y += 3 * multi;
-				rect.height = 4 * multi;
-
-				GUI.DrawTexture( rect, healthBarRed );
-			}
-
-			if( !ChatManager.IsShowing() ) {
-				rect.x = Screen.width - 55 * multi;
-				rect.y = 50 * multi;
-				rect.width = 55 * multi;
-				rect.height = 20 * multi;
-
-				GUI.DrawTexture( rect, healthBar );
-
-				ratio = 1.0f - ( float )GameModel.GetSecondHero().curHealth / ( float )GameModel.GetSecondHero().maxHealth;
-				if( ratio > 0.01f ) {
-					rect.width = 45 * multi * ratio;
-					rect.x = Screen.width - 5 * multi - rect.width;
-					rect.y += 3 * multi;
-					rect.height = 4 * multi;
-
-					GUI.DrawTexture( rect, healthBarRed );
-				}
-			}
+			DrawHeroHealth( GameModel.GetFirstHero(), 0, multi );
+			if( !ChatManager.IsShowing() )
+				DrawHeroHealth( GameModel.GetSecondHero(), Screen.width - 55 * multi, multi );
 
 			String turnState = String.Empty;
 			if( GameModel.CurGameState() == GameModel.GameStateType.draw )
@@ -839,14 +810,7 @@
 				else
 					rect.x = Screen.width - rect.width;
 
-				// Text is drawn black, then again in white shifted up-left by multi, which gives a
-				// drop shadow.
-				GUI.contentColor = Color.black;
-				GUI.Label( rect, turnState, "labelSmall" );
-				rect.x -= multi;
-				rect.y -= multi;
-				GUI.contentColor = Color.white;
-				GUI.Label( rect, turnState, "labelSmall" );
+				DrawShadowLabel( rect, turnState, Color.white, multi );
 			}
 
 			if( GameModel.CurSide() == 0 ) {
@@ -860,12 +824,7 @@
 				if( multi == 1 )
 					rect.x += 2;
 
-				GUI.contentColor = Color.black;
-				GUI.Label( rect, text, "labelSmall" );
-				GUI.contentColor = Color.white;
-				rect.x -= multi;
-				rect.y -= multi;
-				GUI.Label( rect, text, "labelSmall" );
+				DrawShadowLabel( rect, text, Color.white, multi );
 			}
 		}
 
@@ -1013,6 +972,47 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Draws one hero's health bar with its left edge at left, and the health number, e.g. "15/20",
+	/// just above the bar.
+	/// </summary>
+	private void DrawHeroHealth( WarriorCard hero, float left, int multi ) {
+		Rect rect = new Rect( left, 50 * multi, 55 * multi, 20 * multi );
+		GUI.DrawTexture( rect, healthBar );
+
+		// The red part shows lost health growing left from left + 50*multi, e.g. 15 of 20 health
+		// gives 0.25, a width of 11.25 and x = left + 38.75 at multi 1.
+		float healthLeft = ( float )hero.curHealth / ( float )hero.maxHealth;
+		float ratio = 1.0f - healthLeft;
+		if( ratio > 0.01f ) {
+			rect.width = 45 * multi * ratio;
+			rect.x = left + 50 * multi - rect.width;
+			rect.y += 3 * multi;
+			rect.height = 4 * multi;
+
+			GUI.DrawTexture( rect, healthBarRed );
+		}
+
+		// The number's box ends where the bar begins; health below zero is shown as 0.
+		rect = new Rect( left, 34 * multi, 55 * multi, 16 * multi );
+		String text = Mathf.Max( hero.curHealth, 0 ) + "/" + hero.maxHealth;
+		DrawShadowLabel( rect, text, healthLeft <= LowHealthRatio ? Color.red : Color.white, multi );
+	}
+
+	/// <summary>
+	/// Draws small text in black, then again in the given color shifted up-left by multi, which
+	/// gives a drop shadow. The content color is white again afterwards.
+	/// </summary>
+	private void DrawShadowLabel( Rect rect, String text, Color color, int multi ) {
+		GUI.contentColor = Color.black;
+		GUI.Label( rect, text, "labelSmall" );
+		rect.x -= multi;
+		rect.y -= multi;
+		GUI.contentColor = color;
+		GUI.Label( rect, text, "labelSmall" );
+		GUI.contentColor = Color.white;
 	}
 
 	/// <summary>
